On the weighing screen, one wrong digit costs the whole entry. The keypad can only add to the typed weight or wipe it with "C", so a sampler who types 1254 instead of 125 has to clear and start again, which is slow when many samples are weighed in a row. Let the keypad accept a key with the text "B" that takes back just the last typed character, and fall back to "0" when nothing is left. It should also work on a manually entered weight, and the screen should be able to tell whether there is anything to take back.

The weight being entered is plain text in ItemWeight, and the keypad handler knows two cases. "C" sets the entry to "0", and everything else is treated as text to append, with a lone "0" dropped first. There is no way to go one step back, so the only remedy for a mistyped digit is to lose all the correct ones before it. The cause is simply that the handler has no branch for it.

With the entry at "1254", pressing "C" today gives "0" and the sampler retypes three digits. If a keypad sent "B" today, it would fall into the appending branch and leave "1254B", which is no longer a number. With a branch of its own, "B" turns "1254" into "125", and the next digit is appended to that as usual. So no useful behaviour is taken away from the text "B", although a keypad that sends it does get a different result from before.

I could expose a separate command for this, but clearing already travels through KeyPadClick as a key text, and taking back one character is the same sort of action on the same entry. A single letter next to "C" lets the view give the new button the same command and a different parameter. The view still needs that button, which is work outside this class. The comment above the branches says any text other than "C" is appended, so it has to mention "B" as well.

The awkward part is the unit. HandleResult stores a manual weight with a trailing "g", so an input of "125" sits in ItemWeight as "125g". Cutting one character blindly would give "125": the sampler would press the key and see only the unit vanish, while the number stays the same. I therefore trim the trailing "g" before cutting, so "125g" becomes "12". The result carries no unit, which suits the keypad because the digits that follow are appended to plain text. AddSample strips the suffix before parsing anyway, so a missing "g" does no harm there.

The other edge is running out of characters. An empty string would be a poor resting state, because the screen would show nothing and the text would not parse as a number. The handler already treats "0" as the untouched entry, so when one character or none remains after trimming, the result is "0". That covers "5", "0", "0g" and also a bare "g", which is what an empty manual prompt would leave. A "g" in the middle, as in "125g4" when digits follow a manual weight, is left alone until it becomes the last character. The first press gives "125g" and the second gives "12".

For the screen to know whether the key has any effect, I add a read-only CanTakeBackKey that is false for an empty entry or "0" and true otherwise. The setter of ItemWeight raises a notification for it along with its own, so it follows every assignment made through the property. A check inside the command would be less useful, because KeyPadClick builds a new MvxCommand on each read and also has to keep accepting digits while the entry is "0". Anyone listening to property changes will see one additional notification per assignment to ItemWeight.

Existing keys keep their results: "C" still gives "0", and digits still reach the same appending branch. The scan screen opens this view model by its type alone, so it needs no adjustment. Nothing about what is posted changes either, since only the text being typed is affected.

A test should pin the sequence 1, 2, 5, 4, "B" to "125", and then one more digit to show that typing continues from there. It should also check that "5" and "0" both end at "0", that "125g" becomes "12", and that CanTakeBackKey turns true after the first nonzero digit and false again once the entry is back at "0". Assigning ItemWeight directly is enough to set up the unit case without going through the prompt.

@@ -1,7 +1,8 @@
 /*
  * Weighing screen for the last scanned item. updateView reads the item from AppManager and shows
  * its description, its sample count and the weight of its most recent sample. The weight being
- * entered is kept as text in ItemWeight, built from keypad digits or a manual prompt. AddSample
+ * entered is kept as text in ItemWeight, built from keypad digits or a manual prompt. The keypad
+ * can clear that text ("C") or take back its last character ("B"). AddSample
  * parses that text, attaches the signed-in sampler and store, and posts the sample. Each server
  * reply, whether for adding or for deleting the last sample, is parsed as the updated item, stored
  * back into AppManager and redrawn.
@@ -100,6 +101,16 @@
             {
                 _itemWeight = value;
                 RaisePropertyChanged(() => ItemWeight);
+                RaisePropertyChanged(() => CanTakeBackKey);
+            }
+        }
+
+        // False while the entry is untouched, so the view can disable its "B" key.
+        public bool CanTakeBackKey
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_itemWeight) && _itemWeight != "0";
             }
         }
 
@@ -149,6 +160,23 @@
             }
         }
 
+        private static String WithoutLastKey(String entry)
+        {
+            // The "g" suffix of a manual weight is not a typed character, so it goes together
+            // with the last digit. For example, "125g" gives "12".
+            String typed = entry.TrimEnd('g');
+
+            if (typed.Length <= 1)
+            {
+                // Nothing would be left, so the entry returns to its untouched state.
+                return "0";
+            }
+            else
+            {
+                return typed.Substring(0, typed.Length - 1);
+            }
+        }
+
         public void GoScan()
         {
             ShowViewModel<GarnonoScanViewModel>();
@@ -160,11 +188,16 @@
             {
                 return new MvxCommand<String>((String param) =>
                 {
-                    // "C" clears the entry, and any other key text is appended. A lone "0" is
-                    // dropped first, so 0, 4, 5 gives "45" rather than "045".
+                    // "C" clears the entry, "B" takes back its last character, and any other key
+                    // text is appended. A lone "0" is dropped before appending, so 0, 4, 5 gives
+                    // "45" rather than "045".
                     if (param == "C")
                     {
                         ItemWeight = "0";
+                    }
+                    else if (param == "B")
+                    {
+                        ItemWeight = WithoutLastKey(ItemWeight);
                     }
                     else
                     {
